The software update dialog prints every package row in the same plain style, whatever that package's own status is. When only one of several packages has an update to download, loading or ready to install, the user cannot tell from the table which one it is. Show the name and latest version of such packages in bold, and leave all other rows and all texts as they are.

Each Software reads its own Status from the status file, right next to Error, but the code that fills a row does not use it. The latest column is always LastVersion, two spaces and the build in brackets, set in the same way for every entry. The information needed to say which package is affected is therefore already loaded for each row and simply never reaches the table.

The obvious alternative is to compare the current version and build with the latest ones. I decide against it, because the updater already gives its verdict in Status, and a second judgement made in the dialog could contradict it, for instance where a newer build exists but is not being offered. So a package counts as pending exactly when its Status is DOWNLOAD, LOADING or INSTALL. That question belongs on Software, since it depends only on one entry's own data. Any other word, including OK, ERROR, an empty status or one the dialog does not know, gives false, because none of them says that an update is on its way for that package.

For the display I prefer bold to an extra word in the cell. A word would need a translated resource and would change the text of the column, while bold needs neither. The bold font is built from the label's existing font and keeps its size and any style it already has. This matters because the fonts are probably scaled before the table is filled; if that order were ever reversed, the scaling would have to cope with the bold labels, so it is worth checking. Marking both the name and the latest version ties the two ends of the row together, and the current version stays plain because it is not what is about to change.

Take an entry with LatestVersion "3.3.0", LatestBuild 61 and Status "DOWNLOAD". Today its latest cell reads "3.3.0  (b 61)" in the ordinary font; afterwards it reads exactly the same but in bold, as does its name. An entry with the same numbers and Status "OK" looks the same before and after. With one entry on "INSTALL" and another on "OK", only the first stands out, which is the case that is unclear now.

Nothing changes for the code that opens the dialog: callers construct it without arguments and still can. A test should pin down that the three pending words give true and that "OK", "ERROR", "BLOCK", "UNDETERMINED" and an empty status give false. It should also check that the label texts are identical either way, with only the font style differing. Bold text is slightly wider, so a long package name should be looked at once in the real layout to be sure that it still fits its column.

@@ -85,6 +85,12 @@
                     labelCurrent[i].Text = "";
                 }
                 labelLatest[i].Text = Softwares[i].LastVersion + "  (b " + Softwares[i].LastBuild.ToString() + ")";
+                // Bold shows which packages are the ones with an update under way.
+                if (Softwares[i].IsUpdatePending)
+                {
+                    MakeBold(labelSoftware[i]);
+                    MakeBold(labelLatest[i]);
+                }
                 buttonOpen[i].Click += buttonOpen_Click;
                 // A Software without a Note keeps ReleaseNote empty, which File.Exists reports as
                 // missing, so its Open button is disabled.
@@ -304,6 +310,34 @@
                 Status = soft.GetValue(Name, "Status", "");
                 Error = soft.GetValue(Name, "Error", "");
             }
+
+            /// <summary>
+            /// True when this package has an update to download, loading or ready to install. Every
+            /// other status word, known or not, gives false.
+            /// </summary>
+            public bool IsUpdatePending
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case "DOWNLOAD":
+                        case "LOADING":
+                        case "INSTALL":
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bold to the label's present font, so its size and other styles are kept.
+        /// </summary>
+        private static void MakeBold(LabelSimple label)
+        {
+            label.Font = new System.Drawing.Font(label.Font, label.Font.Style | System.Drawing.FontStyle.Bold);
         }
         
         /// <summary>
